The window, scene-loading and constellation-art tests count completion callbacks with bare integers. Most are read once, as soon as the expected call has come, and two tests reuse one counter for two separate requests. A callback that fires again a few frames later, or a first request that answers in place of the second, would pass. We want these tests to show which callback came, in what order, and that it came only once even when the game runs on for a while. Chained close handlers should be covered too. Keep every existing check at least as strict.

These tests are mostly about completion callbacks: a window says it has opened or closed, a scene loader says it has finished, the constellation background says its art is settled. In each case the promise has two halves, that the call comes and that it comes once. The present lines check the first half well and the second half only partly.

In the all-clear test, `opened` is compared with 1 after five frames and never looked at again. If the open handler ran a second time while the window was fading out, `opened` would become 2 and nothing would notice. The close side is weaker still: `closed = g` only stores the last object handed over, so one close report and three close reports leave exactly the same state behind.

The close wait also stops on the first frame where `closed` is set, and the test ends after the alpha and destruction checks. A repeated report on a following frame has no frame to happen in. So the need is for a count of calls and also for some idle frames after the expected one, with the count read again afterwards.

The scene loader test has a different flaw. Both loaders add to the same `finished`, and the test expects 1 after the change and 2 after the additive load. Suppose the first loader reported twice and the additive loader never reported: `finished` goes 1, then 2, and both comparisons pass although the second loader is silent. The number does not know who raised it.

The constellation test shares its counter too, and it resets `done` to 0 between the two calls of `SetTextures`. If the first request, the one for a bundle that is not there, answered a second time late, that answer would lift `done` from 0 to 1, end the wait and satisfy the final comparison. The request for the unreadable file would then look answered when it is not.

What I want, then, is a record of names instead of a number. A small private class inside the test class can hold a list of names, give back its length, and join the names with commas so one string comparison covers identity, order and count together. A failure then prints something like the expected "opened,closed,chained" against what really came, which says far more than 1 against 2.

The obvious alternative is a separate integer for every callback. That would cure the shared counters, but it says nothing about order, and each test would need several comparisons at each point where one will do. Another option is to assert inside the handlers themselves, but an exception thrown inside a callback may well be swallowed or rerouted by whatever runs the frame, so I prefer to record there and assert in the test body.

Walking the scene case through with the new lines: on the good path the change loader adds "change in Title" and the additive one adds "additive in Title", so the record reads "change in Title,additive in Title". In the faulty case above it reads "change in Title,change in Title", and the comparison fails where the old one saw 2 and passed.

Putting the active scene's name into that entry gives one more useful fact for free. The present test looks at the active scene only after three frames, so a loader that reported before the switch would still pass. With the name taken at the moment of the call, an early report from "LogoRoot"'s scene would record some other scene name and be caught. For the additive loader the entry shows that the title scene is still the active one when the callback runs, though not by itself that the background is loaded; the existing `isLoaded` check keeps that job.

For the windows I add a second handler on `onCloseFinish`. The first one records "closed" and keeps the object as now; the second records "chained" when it is handed the same object and "stranger" otherwise. Since `+=` on a delegate runs handlers in the order they were added, the good result is "opened,closed,chained". A window that called only one handler, or passed something different to the next, would give a different string.

The held window gets the same treatment, with a close handler added so that a held window which reported a close would show up as well. While it is held the record must be empty, so I compare its length with 0 there. After `Play` it must read "opened", and still read "opened" ten frames later. I deliberately leave the question of clearing `IsStopOpen` without calling `Play` alone, because that is about when a window opens and not about how often it reports.

I have to be careful not to loosen anything on the way. It would be tempting to stretch the five frames after which the window must be open to fifteen and be done, but that would let a slower fade pass. So the original frame counts stay as they are, with the original comparison right after them, and the ten idle frames follow with a second comparison. The same goes for the three frames of each scene load: every existing check on the scene, the old root and the title root still runs at the point where it runs now, and the idle frames come behind them.

The constellation wait keeps its own loop, because it steps by 0.02 and sleeps between frames, presumably so that real file work can finish. Only its condition changes: it now runs while the record holds exactly the one "absent" entry. It already runs ten frames after the answer, so the final comparison with "absent,unreadable" needs no further stepping. The `SetTextures` call that fails at once is still required to have answered before the next line, and the second one is still required not to have answered straight away, since the record must read just "absent" at that point.

The idle frames after the all-clear window is destroyed and after a scene change should be harmless, because nothing in these tests acts during them, but they do step whatever the fixtures leave alive, so the first run is worth watching for that. If one of the new comparisons does fail there, it has most likely found a repeated callback, which is exactly what it is for. Nothing outside the tests has to change, and the helper stays private to this class, since its fixed step of 0.1 suits these cases and is not meant as a general tool.

@@ -9,6 +9,34 @@
 {
 	public class MakerLibsJobTests
 	{
+		// Keeps the names a test's callbacks report, in the order they come, so that a repeated
+		// call or one from the wrong source shows up.
+		private class CallLog
+		{
+			private readonly List<string> names = new List<string>();
+
+			public int Count
+			{
+				get { return names.Count; }
+			}
+
+			// The names so far, comma separated.
+			public string Calls
+			{
+				get { return string.Join(",", names.ToArray()); }
+			}
+
+			public void Add(string name)
+			{
+				names.Add(name);
+			}
+
+			public void Run(int frames)
+			{
+				for (int i = 0; i < frames; i++) Player.RunFrame(0.1f);
+			}
+		}
+
 		// The all-clear window fades in by itself; its button closes it: the window fades out,
 		// hands itself to the handlers chained on onCloseFinish, and is destroyed.
 		[Fact]
@@ -18,14 +46,22 @@
 			var go = Object.Instantiate(Resources.Load<GameObject>("Test/AllClear"));
 			var window = go.GetComponent<UIWindow>();
 			var widget = go.GetComponent<UIWidget>();
-			int opened = 0;
+			var log = new CallLog();
 			GameObject closed = null;
-			window.onOpenFinish += g => opened++;
-			window.onCloseFinish += g => closed = g;
+			window.onOpenFinish += g => log.Add("opened");
+			window.onCloseFinish += g =>
+			{
+				log.Add("closed");
+				closed = g;
+			};
+			window.onCloseFinish += g => log.Add(g == closed ? "chained" : "stranger");
 			Player.RunFrame(0.1f);
 			Assert.Equal(0f, widget.alpha);
-			for (int i = 0; i < 5; i++) Player.RunFrame(0.1f);
-			Assert.Equal(1, opened);
+			log.Run(5);
+			Assert.Equal("opened", log.Calls);
+			Assert.Equal(1f, widget.alpha);
+			log.Run(10);
+			Assert.Equal("opened", log.Calls);
 			Assert.Equal(1f, widget.alpha);
 
 			go.GetComponent<AllClear>().onButton();
@@ -36,6 +72,9 @@
 			Assert.Same(go, closed);
 			Assert.Equal(0f, widget.alpha);
 			Assert.True(go == null);
+			Assert.Equal("opened,closed,chained", log.Calls);
+			log.Run(10);
+			Assert.Equal("opened,closed,chained", log.Calls);
 		}
 
 		// A held window (IsStopOpen, e.g. while its data loads) stays closed until Play.
@@ -46,16 +85,19 @@
 			var go = Object.Instantiate(Resources.Load<GameObject>("Test/AllClear"));
 			var window = go.GetComponent<UIWindow>();
 			window.IsStopOpen = true;
-			int opened = 0;
-			window.onOpenFinish += g => opened++;
-			for (int i = 0; i < 5; i++) Player.RunFrame(0.1f);
-			Assert.Equal(0, opened);
+			var log = new CallLog();
+			window.onOpenFinish += g => log.Add("opened");
+			window.onCloseFinish += g => log.Add("closed");
+			log.Run(5);
+			Assert.Equal(0, log.Count);
 			Assert.Equal(0f, go.GetComponent<UIWidget>().alpha);
 			window.IsStopOpen = false;
 			window.Play();
-			for (int i = 0; i < 5; i++) Player.RunFrame(0.1f);
-			Assert.Equal(1, opened);
+			log.Run(5);
+			Assert.Equal("opened", log.Calls);
 			Assert.Equal(1f, go.GetComponent<UIWidget>().alpha);
+			log.Run(10);
+			Assert.Equal("opened", log.Calls);
 		}
 
 		// A change loads the scene on a later frame in place of the current one (its objects go,
@@ -67,24 +109,29 @@
 			TestWorld.Start();
 			Player.RegisterScene(1, "Title", () => new GameObject("TitleRoot"));
 			var old = new GameObject("LogoRoot");
-			int finished = 0;
+			// Each entry names the loader and the scene that is active when it reports.
+			var log = new CallLog();
 			var loader = SceneLoader.Create("Title", SceneLoader.LoadType.Change);
-			loader.onFinished += () => finished++;
-			Assert.Equal(0, finished);
-			for (int i = 0; i < 3; i++) Player.RunFrame(0.1f);
+			loader.onFinished += () => log.Add("change in " + SceneManager.GetActiveScene().name);
+			Assert.Equal(0, log.Count);
+			log.Run(3);
 			Assert.Equal("Title", SceneManager.GetActiveScene().name);
 			Assert.True(old == null);
 			Assert.NotNull(GameObject.Find("TitleRoot"));
-			Assert.Equal(1, finished);
+			Assert.Equal("change in Title", log.Calls);
 			Assert.True(loader == null);
+			log.Run(10);
+			Assert.Equal("change in Title", log.Calls);
 
 			var bg = SceneLoader.Create("ns_bg_a_all", SceneLoader.LoadType.Additive);
-			bg.onFinished += () => finished++;
-			for (int i = 0; i < 3; i++) Player.RunFrame(0.1f);
-			Assert.Equal(2, finished);
+			bg.onFinished += () => log.Add("additive in " + SceneManager.GetActiveScene().name);
+			log.Run(3);
+			Assert.Equal("change in Title,additive in Title", log.Calls);
 			Assert.Equal("Title", SceneManager.GetActiveScene().name);
 			Assert.True(SceneManager.GetSceneByName("ns_bg_a_all").isLoaded);
 			Assert.NotNull(GameObject.Find("TitleRoot"));
+			log.Run(10);
+			Assert.Equal("change in Title,additive in Title", log.Calls);
 		}
 
 		// A main_status reply as the client decodes it (numbers as long or double, one as text)
@@ -127,23 +174,22 @@
 				texture.transform.parent = bg.transform;
 				texture.AddComponent<UITexture>();
 			}
-			int done = 0;
-			bg.SetTextures(3, () => done++);
-			Assert.Equal(1, done);
+			var log = new CallLog();
+			bg.SetTextures(3, () => log.Add("absent"));
+			Assert.Equal("absent", log.Calls);
 
 			string folder = Path.Combine(Application.persistentDataPath, "AssetBundles");
 			Directory.CreateDirectory(folder);
 			File.WriteAllBytes(Path.Combine(folder, "area_bg_03.unity3d"), new byte[] { 1, 2, 3 });
-			done = 0;
-			bg.SetTextures(3, () => done++);
-			Assert.Equal(0, done);
-			for (int i = 0; i < 1200 && done == 0; i++)
+			bg.SetTextures(3, () => log.Add("unreadable"));
+			Assert.Equal("absent", log.Calls);
+			for (int i = 0; i < 1200 && log.Count == 1; i++)
 			{
 				Player.RunFrame(0.02f);
 				System.Threading.Thread.Sleep(2);
 			}
 			for (int i = 0; i < 10; i++) Player.RunFrame(0.02f);
-			Assert.Equal(1, done);
+			Assert.Equal("absent,unreadable", log.Calls);
 			Assert.Null(bg.transform.Find("Texture5").GetComponent<UITexture>().mainTexture);
 			Assert.False(Shanghai.AssetBundleLoader.isLoading);
 		}
